The declaration-type filter on the unsent and refused tabs can silently leave types out. It only looks for codes up to a number tied to how many types exist, so a type with a larger code never appears. The notice-type filter lists its entries in whatever order the table happens to return them. The year and period lists for the three tabs are filled by three near-identical blocks that can easily drift apart. Every declaration type should be offered, both type lists should appear in code order, and all three tabs should be guaranteed the same year and period choices.

KhoiTaoDanhMuc fills every filter combo on the form before LoadData loads the grids and attaches the TextChanged handlers. For declaration types it does not walk the keys of LoaiToKhai.HashTable. It builds candidate keys "G" + i for i from 0 up to Count + 4 and keeps the ones the table contains. Each kept item goes into both cmbTypeTkRefuse and cmbLoaiTK. This quietly assumes the codes are nearly contiguous from G0.

Here is a concrete case. Suppose the table has ten entries, G0 to G8 plus G20. The loop runs while i < 15, so it probes G0 to G14. G20 is never probed, so the refused-list and unsent-list type filters show nine types, and that declaration type cannot be picked at all. Nothing reports this. The comment above the loop even says that keys outside the range never appear. That is the real gap, and it gets worse whenever codes are retired or new ones are numbered far apart.

The notice-type combo has the opposite problem. It enumerates LoaiFunction.HashTable.Keys directly. Every key is included, but in hash order, and the existing comment says so. The list the user reads depends on hashing and not on any order that means something.

The year and period combos are built three times. cmbNam and cmbNamTkRefuse share one loop, cmbNamKQ has a copy, and the periods are written out by hand for cmbKy, cmbKyTkRefuse and cmbKyKQ. The copies agree today: "Tất cả", then the years from now down to 2010, and "Tất cả", Q1 to Q4, then months, where 1 to 9 are zero-padded strings and 10 to 12 are ints. But nothing keeps them in step, and the 2010 floor is repeated as a bare literal in two loops that each run to -500 and then break.

For the types, the obvious alternative is to raise the probe bound, for example to Count + 50. That only moves the cliff. Enumerating the keys fixes it for good, but then I need a rule for which keys count and in what order. The old code could only ever find keys spelled exactly "G" followed by the decimal form of a non-negative int, because that is what "G" + i.ToString() produces. So I accept a key only if it is a string starting with 'G', the rest parses as an int that is not negative, and "G" + that number rebuilds the key exactly. That check rejects "G01", "G+5" and "G 5", which int.TryParse alone would accept. Any other shape of key stays out, as it always has. The filter only widens along the naming scheme the old loop already assumed.

For order I want the numeric order the old probing gave. A single comparer can cover both lists: compare text length first, then compare ordinally. For codes made of a fixed prefix and digits, such as "G2" and "G10", a shorter string means a smaller number, so G0, G1, G2 and so on up to G20 come out in numeric order. The same comparer on the notice codes gives a stable order that does not depend on hashing, and for digit codes of different lengths it is numeric order again. I considered sorting notices by their display text. But the codes are what the rest of the program works with, and code order matches how the type list is ordered, so I sort by code.

The comparer goes in a small private nested class implementing IComparer, used through ArrayList.Sort. System.Collections is already imported, the file already uses ArrayList and SortedList, and this style works on older compilers. Hashtable keys are never null, so Compare can call ToString on both arguments directly.

For the combos that depend on year and period, I write one routine that adds "Tất cả" followed by the years from the given year down to the floor, and another that adds "Tất cả", the four quarters and the twelve months. KhoiTaoDanhMuc calls them for each of the three tab pairs. I keep the item types exactly as they are: years stay ints, months 1 to 9 stay strings such as "01", and 10 to 12 stay ints. Callers read these combos through their text, and I am not asked to change what they receive. The floor becomes a named constant next to the other fields, and the year loop counts straight down to it instead of using the -500 cap and a break. The results are the same. With the year at 2024 there are fifteen years after "Tất cả", 2024 at index 1 and 2010 last. If the clock were ever earlier than the floor, no years are added, just as the old loop broke immediately.

Several things stay as they are. The same ComboboxItem object still goes into both type combos. cmbLoaiTK.SelectedIndex and cmbTypeTkRefuse.SelectedIndex are still set to 0 right after the type loop. If no key matches, that line still throws and LoadData's catch still reports it, as the existing comment says. The "0000"/"Tất cả" notice entry is still added first, and cmbLoaiThongBao.SelectedIndex is still set to 0 afterwards. The year and period SelectedIndex lines that follow each block are unchanged, so index 1 is still the current year and index 0 is still "Tất cả". The handlers that LoadData attaches later are not in place yet while items are added, so filling the combos through helpers fires nothing new. The designer-wired SelectedIndexChanged on the refused-tab combos runs at the same points as before, because only the SelectedIndex assignments trigger it.

The first ComboboxItem the method creates today, with Value "G0" and Text "Tất cả", is overwritten before it is ever added anywhere. Leaving it out in the rewritten opening changes nothing a user sees, so I declare the variable without that dead assignment.

There are comments to fix. The one describing the G0..G(Count+4) probing becomes false, and so does the one saying notice types come out unsorted. Both get new wording. The year-loop comment about the -500 bound goes away with the loop, and its note that the current year lands at index 1 moves to the call sites. The comment about mixed month item types moves onto the period helper, where it is still true.

Here is the behaviour with the ten-entry table from before. Currently the type combos hold G0 to G8, nine items. With the new rule they hold G0 to G8 and then G20, ten items, with G20 last. With a contiguous table G0 to G9, both versions give the same ten items in the same order, so index 0 is the same and the default filter does not move. For notice codes "0201", "0101" and "0301", the order currently depends on their hashes. With the new comparer it is always 0101, 0201, 0301 after "Tất cả".

A test should pin down four things. First, a gapped type table such as G0 to G8 plus G20 yields all ten entries in numeric order in both type combos. Second, keys like "G01", "X3" or "G-1" are excluded. Third, notice types come out in code order after the "0000" entry. Fourth, all three year combos and all three period combos end up with identical item lists, with the current year at index 1 and "Tất cả" at index 0.

@@ -302,6 +302,10 @@
         SortedList mangToKhaiGui = new SortedList();
         bool isFirstRun = true;
         private string thongBaoGui = "";
+        /// <summary>
+        /// Earliest year offered in the year filters on every tab.
+        /// </summary>
+        private const int NamDauTienLoc = 2010;
 
         private void Declarationdata()
         {
@@ -473,25 +477,31 @@
             DeclarationGetData(frmDeclaration.xmlDatabasePath, "", "", "", ">'2'", "", "");
         }
 
+        /// <summary>
+        /// Fills every filter combo on the three tabs. Declaration and notice types are listed
+        /// in code order; year and period lists are built the same way for every tab.
+        /// </summary>
         private void KhoiTaoDanhMuc()
         {
-            ComboboxItem c = new ComboboxItem();
-            c.Value = "G0";
-            c.Text = "Tất cả";
-
-            // Probes keys "G0" through "G(Count+4)" and adds only the keys found in
-            // LoaiToKhai.HashTable. With 10 entries it checks G0 to G14, so keys outside that
-            // range never appear. The same item object goes into both combos.
-            for (int i = 0; i < LoaiToKhai.HashTable.Count + 5; i++)
+            ComboboxItem c;
+
+            // Every key of LoaiToKhai.HashTable written as "G" followed by a plain number is
+            // listed, however large the number, ordered by that number. Keys of any other shape
+            // are left out. The same item object goes into both combos.
+            ArrayList maLoaiToKhai = new ArrayList();
+            foreach (object key in LoaiToKhai.HashTable.Keys)
+            {
+                if (LaMaLoaiToKhai(key))
+                    maLoaiToKhai.Add(key);
+            }
+            maLoaiToKhai.Sort(new SoSanhMaDanhMuc());
+            foreach (object key in maLoaiToKhai)
             {
                 c = new ComboboxItem();
-                c.Value = "G" + i.ToString();
-                if (LoaiToKhai.HashTable.ContainsKey(c.Value))
-                {
-                    c.Text = LoaiToKhai.HashTable[c.Value].ToString();
-                    cmbTypeTkRefuse.Items.Add(c);
-                    cmbLoaiTK.Items.Add(c);
-                }
+                c.Value = key.ToString();
+                c.Text = LoaiToKhai.HashTable[key].ToString();
+                cmbTypeTkRefuse.Items.Add(c);
+                cmbLoaiTK.Items.Add(c);
             }
             // Setting index 0 needs at least one matched key. With no matches, this line throws
             // and LoadData's catch handles it.
@@ -501,9 +511,10 @@
             c.Value = "0000";
             c.Text = "Tất cả";
             cmbLoaiThongBao.Items.Add(c);
-            // Hashtable keys come out in hash order, so notice types after the "all" entry are not
-            // sorted.
-            foreach (object key in LoaiFunction.HashTable.Keys)
+            // Notice types after the "all" entry are listed in code order, not hash order.
+            ArrayList maLoaiThongBao = new ArrayList(LoaiFunction.HashTable.Keys);
+            maLoaiThongBao.Sort(new SoSanhMaDanhMuc());
+            foreach (object key in maLoaiThongBao)
             {
                 c = new ComboboxItem();
                 c.Value = key;
@@ -513,76 +524,20 @@
             cmbLoaiThongBao.SelectedIndex = 0;
 
             int year = DateTime.Now.Year;
-            cmbNam.Items.Add("Tất cả");
-            cmbNamTkRefuse.Items.Add("Tất cả");
-            // Adds years from the current year downward and stops before 2010. The -500 bound only
-            // caps the loop. The current year ends up at index 1, after "Tất cả".
-            for (int i = 0; i > -500; i--)
-            {
-                if (year + i >= 2010)
-                {
-                    cmbNam.Items.Add(year + i);
-                    cmbNamTkRefuse.Items.Add(year + i);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            cmbKy.Items.Add("Tất cả");
-            cmbKy.Items.Add("Q1");
-            cmbKy.Items.Add("Q2");
-            cmbKy.Items.Add("Q3");
-            cmbKy.Items.Add("Q4");
-            cmbKyTkRefuse.Items.Add("Tất cả");
-            cmbKyTkRefuse.Items.Add("Q1");
-            cmbKyTkRefuse.Items.Add("Q2");
-            cmbKyTkRefuse.Items.Add("Q3");
-            cmbKyTkRefuse.Items.Add("Q4");
-            // Months 1 to 9 are added as zero-padded strings and 10 to 12 as ints, so the list
-            // mixes item types but always shows "01" to "12".
-            for (int i = 1; i <= 12; i++)
-            {
-                if (i < 10)
-                {
-                    cmbKy.Items.Add("0" + i);
-                    cmbKyTkRefuse.Items.Add("0" + i);
-                }
-                else
-                {
-                    cmbKy.Items.Add(i);
-                    cmbKyTkRefuse.Items.Add(i);
-                }
-            }
+            // Each year list gets "Tất cả" and then the years from the current one down to
+            // NamDauTienLoc, so the current year ends up at index 1.
+            ThemDanhSachNam(cmbNam, year);
+            ThemDanhSachNam(cmbNamTkRefuse, year);
+            ThemDanhSachKy(cmbKy);
+            ThemDanhSachKy(cmbKyTkRefuse);
             // Index 1 is the current year, so the year filters default to it and the period
             // filters default to "all".
             cmbNam.SelectedIndex = 1;
             cmbKy.SelectedIndex = 0;
             cmbNamTkRefuse.SelectedIndex = 1;
             cmbKyTkRefuse.SelectedIndex = 0;
-            cmbNamKQ.Items.Add("Tất cả");
-
-            for (int i = 0; i > -500; i--)
-            {
-                if (year + i >= 2010)
-                    cmbNamKQ.Items.Add(year + i);
-                else
-                {
-                    break;
-                }
-            }
-            cmbKyKQ.Items.Add("Tất cả");
-            cmbKyKQ.Items.Add("Q1");
-            cmbKyKQ.Items.Add("Q2");
-            cmbKyKQ.Items.Add("Q3");
-            cmbKyKQ.Items.Add("Q4");
-            for (int i = 1; i <= 12; i++)
-            {
-                if (i < 10)
-                    cmbKyKQ.Items.Add("0" + i);
-                else
-                    cmbKyKQ.Items.Add(i);
-            }
+            ThemDanhSachNam(cmbNamKQ, year);
+            ThemDanhSachKy(cmbKyKQ);
             // The results tab gets the same default: current year, all periods.
             cmbNamKQ.SelectedIndex = 1;
             cmbKyKQ.SelectedIndex = 0;
@@ -761,5 +716,69 @@
         }
         #endregion
 
+        #region Danh mục lọc
+        /// <summary>
+        /// Adds "Tất cả" and then the years from namHienTai down to NamDauTienLoc, as ints.
+        /// </summary>
+        private void ThemDanhSachNam(ComboBox cmb, int namHienTai)
+        {
+            cmb.Items.Add("Tất cả");
+            for (int nam = namHienTai; nam >= NamDauTienLoc; nam--)
+                cmb.Items.Add(nam);
+        }
+
+        /// <summary>
+        /// Adds "Tất cả", the four quarters and the twelve months. Months 1 to 9 are added as
+        /// zero-padded strings and 10 to 12 as ints, so the list mixes item types but always
+        /// shows "01" to "12".
+        /// </summary>
+        private void ThemDanhSachKy(ComboBox cmb)
+        {
+            cmb.Items.Add("Tất cả");
+            cmb.Items.Add("Q1");
+            cmb.Items.Add("Q2");
+            cmb.Items.Add("Q3");
+            cmb.Items.Add("Q4");
+            for (int i = 1; i <= 12; i++)
+            {
+                if (i < 10)
+                    cmb.Items.Add("0" + i);
+                else
+                    cmb.Items.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// True only for string keys written as "G" followed by a non-negative number with no
+        /// padding or sign, such as "G0" or "G27".
+        /// </summary>
+        private static bool LaMaLoaiToKhai(object key)
+        {
+            string ma = key as string;
+            if (ma == null || ma.Length < 2 || ma[0] != 'G')
+                return false;
+            int so;
+            if (!int.TryParse(ma.Substring(1), out so) || so < 0)
+                return false;
+            return ("G" + so.ToString()) == ma;
+        }
+
+        /// <summary>
+        /// Orders codes by text length first and then character by character, so codes such as
+        /// "G2" and "G10" come out in numeric order.
+        /// </summary>
+        private class SoSanhMaDanhMuc : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string a = x.ToString();
+                string b = y.ToString();
+                if (a.Length != b.Length)
+                    return a.Length.CompareTo(b.Length);
+                return string.CompareOrdinal(a, b);
+            }
+        }
+        #endregion
+
     }
 }
